The sync tests for preferences only cover one direction: one manager writes and the other reads. Nothing checks the everyday case where both sides have changes waiting, so a client that dropped its own changes while downloading could go unnoticed. We want coverage showing that two folders pick up each other's new values, edits and deletions, and that neither side's change is lost.

The header comment describes the HTTP test as always syncing the writer before the reader, and the closing assertions match that: b reads "light" for Theme and 0 for the deleted Size, and the recorded keys are those that b downloads. So b is purely a receiver there. A SyncClient that uploads correctly when it has nothing to fetch, and fetches correctly when it has nothing to upload, satisfies those checks even if it mishandles a round in which it has to do both.

I want a separate test in which each manager has something to send. First, a sets Theme to "dark" and b sets Size to 12, and the clients sync in the order a, b, a. The final sync of a is necessary: when a syncs the first time, b has not uploaded anything, so a has no way of seeing Size. Afterwards b should read "dark" and a should read 12. If b lost its pending value while taking Theme down, a would read 0, the int default, so 12 tells the two outcomes apart.

The second round crosses ownership. Here a deletes Size, which came from b, while b sets Theme to "light", which came from a. After the same a, b, a order I check both values on both managers: Theme is "light" and Size is 0 everywhere. Reading only the receiving side would miss a client that sends its change and then lets the older remote value overwrite it locally. With the existing test, the same final values "light" and 0 are reached, but both changes start in a, so that mistake on a side that also downloads would not show up.

I considered appending a reverse leg to the existing test instead. That would tangle its list of downloaded keys with changes made by b, and a failure would be harder to place. A separate test with its own host and fresh folders keeps the one-way check exactly as it is. I also leave KeysDownloaded out of the new test: whether a client reports keys it has just uploaded itself is a question I would have to check in the client, and the values are what matter here. For the same reason I avoid both sides changing the same key in one round, since that would pin down a conflict rule that this need does not call for.

The test does rely on one Sync call handling both the download and the upload, which is probably how the client works but still has to be confirmed by running it. I open each preference again after syncing, as the existing assertions do, so nothing hinges on whether an already opened preference notices a downloaded value. The header comment also needs to change, because it speaks of a single HTTP test and a fixed writer-then-reader order; it should describe both tests and explain why a syncs twice.

@@ -1,9 +1,11 @@
 /*
  * Checks that a PreferencesManager keeps values in its folder, so a second manager opened on the
  * same folder reads them back. It also checks that preferences set in one manager's folder reach
- * another manager through the sync service hosted over HTTP. That second test builds each
- * SyncClient from a manager's CreateSyncClientRepository and always syncs the writer before the
- * reader.
+ * another manager through the sync service hosted over HTTP, and that two managers which both
+ * have changes waiting pick up each other's. The tests over HTTP build each SyncClient from a
+ * manager's CreateSyncClientRepository. The one-way test always syncs the writer before the
+ * reader. The two-way test syncs a, then b, then a again, because a can only receive what b has
+ * already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,5 +86,40 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void TwoFoldersWithChangesWaitingReceiveEachOthersPreferences()
+		{
+			using (ServiceHost host = ServiceHost.Start(SyncTests.FreePort(), new Service[] { new SyncService() }))
+			{
+				Uri uri = new Uri(host.GetServiceUri("sync"), "preferences/");
+				using (var a = new PreferencesManager(CreateFolder()))
+				using (var b = new PreferencesManager(CreateFolder()))
+				{
+					var syncA = new SyncClient(a.CreateSyncClientRepository(), new JsonSyncService<PreferencesSyncItem>(uri, "a", new WebServiceRequestSettings()));
+					var syncB = new SyncClient(b.CreateSyncClientRepository(), new JsonSyncService<PreferencesSyncItem>(uri, "b", new WebServiceRequestSettings()));
+					a.Preferences.OpenPreference<string>("Theme").SetValue("dark");
+					b.Preferences.OpenPreference<int>("Size").SetValue(12);
+					syncA.Sync();
+					syncB.Sync();
+					syncA.Sync();
+					Assert.Equal("dark", b.Preferences.OpenPreference<string>("Theme").GetValue());
+					Assert.Equal(12, a.Preferences.OpenPreference<int>("Size").GetValue());
+
+					// Each side now changes the value that the other side wrote.
+					((IPreferencesManager) a).DeletePreferenceValue("Size");
+					b.Preferences.OpenPreference<string>("Theme").SetValue("light");
+					syncA.Sync();
+					syncB.Sync();
+					syncA.Sync();
+					// Both managers are read, so a change undone on the side that made it fails too.
+					foreach (PreferencesManager manager in new[] { a, b })
+					{
+						Assert.Equal("light", manager.Preferences.OpenPreference<string>("Theme").GetValue());
+						Assert.Equal(0, manager.Preferences.OpenPreference<int>("Size").GetValue());
+					}
+				}
+			}
+		}
 	}
 }
